When the presenter is torn down, it copies the page size and dirty state back to the model before it unhooks its event handlers. If that copy fails, for instance because the model refuses the page size, the handlers stay attached and a finished presenter keeps reacting to events. The handlers should always be detached, and the error should still reach the caller.

RebindViews starts with two write-backs, SetPosition with the view's PageSize and SetDirtyFlag with the view's IsDirty, and only then starts removing handlers with RemovePageChanged and the calls after it. Nothing protects the removals from the write-backs. If reading either view property or calling either setter throws, control leaves the method before the first removal, and every subscription the constructor made is still in place. The pager then keeps a reference to the presenter through its delegates and goes on calling OnPageChanged, OnIndexChanged and the others on a presenter whose view is probably being closed. PageSize comes from the view, so a value the model does not accept is the likeliest trigger, though I still have to check what SetPosition really rejects.

The simplest alternative is to detach first and copy the values afterwards. I don't want that, because SetPosition or SetDirtyFlag may raise model events that the still-attached handlers pass on to the view, and moving the calls would silently change that on the normal path. Catching the exception and carrying on would hide a lost page size. A try/finally keeps the order, lets the exception through, and still guarantees that the removals are attempted. I move the removals into a private method, RemoveSubscriptions, so the finally block stays a single call and the list itself is untouched. The constructor comment that tells maintainers to keep the two lists in step has to point to that method, and the summary on RebindViews has to be divided between the two.

Take a view with PageSize 25 and IsDirty true, and a model that accepts both: today the model receives 25, then true, and then the handlers come off, and the new code does exactly the same. Now take PageSize 0 and a model that throws on it. Today the exception escapes and no handler is removed. With the change RemoveSubscriptions runs first and the same exception then reaches the caller. In both versions the dirty flag is not written in that case, since SetDirtyFlag comes after the failing call; I leave that alone, because the caller is told that the write-back failed. One limit remains: if a removal itself throws, the later ones are skipped and its exception replaces the first.

A test should use a fake pager whose SetPosition throws, and assert that the exception surfaces and that every handler the constructor added has been removed. A second case should have SetDirtyFlag throw, and a third should pin the order on the normal path, with both values written before the first removal. The constructor keeps its signature, so the container registration of CollectionValidationPresenter as ICollectionViewFactory is unaffected.

@@ -24,7 +24,7 @@
         }
         this.executor = executor;
         // Every subscription made in this constructor, on the model or the view, has a matching
-        // removal in RebindViews; keep the two lists in step.
+        // removal in RemoveSubscriptions; keep the two lists in step.
         base.First.AddPageChanged(new ActivePageChangedHandler(this.OnPageChanged));
         base.First.AddIndexChanged(new IndexChangedHandler(this.OnIndexChanged));
         base.First.AddSaving(new IndexProgressHandler2(this.OnIndexProgress));
@@ -154,14 +154,28 @@
     }
 
     /// <summary>
-    /// Copies PageSize and IsDirty from the view back to the model, then undoes each subscription
-    /// from the constructor; each removal builds a new delegate over the same method and instance,
-    /// which compares equal to the one that was added.
+    /// Copies PageSize and IsDirty from the view back to the model; the finally block detaches the
+    /// handlers even when that copy throws, and the exception still reaches the caller.
     /// </summary>
     protected override void RebindViews()
     {
-        base.First.SetPosition(base.Second.PageSize);
-        base.First.SetDirtyFlag(base.Second.IsDirty);
+        try
+        {
+            base.First.SetPosition(base.Second.PageSize);
+            base.First.SetDirtyFlag(base.Second.IsDirty);
+        }
+        finally
+        {
+            this.RemoveSubscriptions();
+        }
+    }
+
+    /// <summary>
+    /// Undoes each subscription from the constructor; each removal builds a new delegate over the
+    /// same method and instance, which compares equal to the one that was added.
+    /// </summary>
+    private void RemoveSubscriptions()
+    {
         base.First.RemovePageChanged(new ActivePageChangedHandler(this.OnPageChanged));
         base.First.RemoveIndexChanged(new IndexChangedHandler(this.OnIndexChanged));
         base.First.RemoveSaving(new IndexProgressHandler2(this.OnIndexProgress));
